The receipts/export folder setting only works if it ends with a path separator, because file names are appended straight onto it. A value like C:\Data\Receipts puts files beside the folder under merged names. Both forms of the setting should work.

PATIENT_RECEIPTS_FOLDER is read through Read, which looks up the site-prefixed key, then the plain key, and expands environment variables. Nothing else is done to the value. Its comment says the folder ends with a path separator because file names are appended to it. That holds only if whoever edits the config remembers the trailing backslash. Take a setting of C:\Data\Receipts. Today the field holds exactly that, so appending r1.pdf gives C:\Data\Receipts r1.pdf without the separator, i.e. C:\Data\Receiptsr1.pdf, a file in C:\Data. The receipt code probably creates or checks the folder itself with Directory.CreateDirectory and Directory.Exists, so the folder exists and the mistake is easy to miss.

I want the class to accept the folder with or without the trailing separator and always hand out the form the comment promises. I could change Read itself, but Read serves file paths and other plain values too, such as DBFILE_PATH, TEMP_MOBILEXPORT_FILE, NTP_SERVER and tokens. Those must not gain a separator. So I add a small private ReadFolder that calls Read and appends Path.DirectorySeparatorChar only when the last character is neither DirectorySeparatorChar nor AltDirectorySeparatorChar. Only PATIENT_RECEIPTS_FOLDER uses it. I call System.IO.Path fully qualified so the imports stay as they are.

Edge cases. A missing key still gives null, and an empty value stays empty, because ReadFolder returns those untouched. Values that already end in \ or / come back unchanged. C:\Data\Receipts\ stays the same, and so does C:/Data/Receipts/. C:\Data\Receipts becomes C:\Data\Receipts\. Environment variables are expanded by Read first, so the check looks at the real last character. Directory.CreateDirectory and Directory.Exists accept a trailing separator, so those uses behave as before.

The static fields are initialised in order, and Read depends on Site, which is declared earlier. Calling a static method from the field initialiser does not change that. The field's comment needs to say that the separator is added when the setting lacks it. A test should pin down three cases: a value without a separator gains one, a value with either separator is unchanged, and an absent key stays null.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// The folder of the printed receipts and exports; it ends with a path separator, since
-        /// file names are appended to it.
+        /// file names are appended to it. The setting may be written with or without one; it is
+        /// added when missing.
         /// </summary>
-        public static readonly string PATIENT_RECEIPTS_FOLDER = Read("PATIENT_RECEIPTS_FOLDER");
+        public static readonly string PATIENT_RECEIPTS_FOLDER = ReadFolder("PATIENT_RECEIPTS_FOLDER");
 
         /// <summary>
         /// The zip file that the caller-ID export writes before it is moved to the phone's folder.
@@ -102,5 +103,20 @@
             string value = ConfigurationManager.AppSettings[Utils.GetEnumDescription(Site) + name] ?? ConfigurationManager.AppSettings[name];
             return value == null ? null : Environment.ExpandEnvironmentVariables(value);
         }
+
+        /// <summary>
+        /// A folder setting read like Read, with a path separator appended when it does not end
+        /// with one; null or empty values are returned as they are.
+        /// </summary>
+        private static string ReadFolder(string name)
+        {
+            string value = Read(name);
+            if (string.IsNullOrEmpty(value))
+                return value;
+            char last = value[value.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return value;
+            return value + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
